A rune that targets a single enemy asks the battle system for a monster when it is cast. If the player backs out of that choice, nothing tells the rune, and it stays "casting" for good. Every later Cast is then silently ignored, so that sword's rune is dead for the rest of the battle.

Callers need a way to abandon a cast that is still waiting for its target. A selection that arrives after that point must not confirm the cast. Callers should also be able to ask whether a cast is running or is waiting for a target.

Today RuneEntity tracks casting with one flag, `_isCasting`. Cast returns early when the flag is set and otherwise sets it. For EnemyOne and EnemyOneExceptBoss it then calls ManualSelectTarget, which asks BattleSystem.SelectMonsterUnit to let the player pick a monster. The flag is cleared in only two places. The first is when SelectMonsterUnit returns false, meaning selection could not start. The second is OnTaskComplete, when the last task reports back after ContinueCast. There is nothing in between.

That gap is the problem. Suppose selection starts and SelectMonsterUnit returns true, but the player never picks a monster: they close the picker, the turn moves on, or the battle UI resets. Then `_onTargetSelected` is never invoked, ConfirmCast never runs, and no task ever starts, so OnTaskComplete never clears the flag. `_isCasting` stays true forever. Immortal simply calls `_rune?.Cast()`, so from then on that call does nothing, and the sword's rune can never be used again in that battle.

Take an EnemyOne rune as an example. With the present lines, Cast sets `_isCasting` to true, computes flag 1 | (1 << 1) = 3 and starts selection. If the player backs out, the rune stays stuck, and every further Cast returns at the first check. With the new lines, the same Cast moves the rune into a "selecting target" phase and starts selection with flag 3. A call to the new cancel method then returns true, clears `_manualTarget` and puts the rune back to idle. The next Cast starts a fresh selection with flag 3 again.

One flag cannot tell "waiting for the player" apart from "already reported to BattleSystem and running tasks". The difference matters, because cancelling is only safe in the first state. Once ConfirmCast has called BattleSystem.OnRuneCasted, the battle system has probably started its own flow that ends in ContinueCast. Backing out at that point would leave BattleSystem waiting for an OnRuneCompleted that the rune might no longer send. So I replace the bool with a small private enum with three phases: Idle, SelectingTarget and Confirmed. Idle means no cast is in progress. SelectingTarget means a manual pick is pending. Confirmed means OnRuneCasted has gone out and the cast ends only when the last task completes.

I could have added a second bool next to `_isCasting`, but two flags allow combinations that make no sense, such as "selecting" while not casting. An enum makes each transition explicit. I considered a fourth phase for "tasks running", set in ContinueCast. I dropped it because ContinueCast runs whether or not a cast was confirmed. If it set a phase, calling it from idle on a rune with no tasks would leave the rune stuck, and that would be a new way to block Cast. Confirmed already covers both "reported" and "running" for the one question the phase answers: can this cast still be cancelled?

The transitions are as follows. Cast proceeds only from Idle. ManualSelectTarget sets SelectingTarget before it calls SelectMonsterUnit, not after. If BattleSystem reports the chosen unit synchronously from inside that call, OnTargetSelected must already see the rune as waiting, or it would drop the selection. If SelectMonsterUnit returns false, the phase goes back to Idle, which matches today's reset of `_isCasting`. ConfirmCast sets Confirmed just before it notifies BattleSystem. OnTaskComplete sets Idle where it used to clear the flag. It keeps clearing `_manualTarget` and raising OnRuneCompleted as before.

The cancel method itself is public and returns a bool. It succeeds only in SelectingTarget. It clears `_manualTarget`, which should already be null at that point but is cleared defensively, sets Idle and returns true. In any other phase it returns false and changes nothing. A caller such as Immortal can then tell whether the cancel took effect. That matters if it also wants to close the picker or refund something on its side, which it would have to do itself, since this class has no BattleSystem call for dismissing a selection.

OnTargetSelected gains a guard: if the phase is not SelectingTarget, it returns without touching `_manualTarget` or confirming. Without this, cancelling would be pointless. The picker might still deliver a unit after the player backed out, and the rune would then report OnRuneCasted for a cast nobody wants any more. The guard also means a second, duplicate callback for the same selection is ignored. Today that would confirm twice. In normal use the callback fires once per selection, so nothing callers get today changes.

Release should cancel a pending selection too. A released rune has already had its tasks undo their passive effects. If its selection callback fired afterwards, it would confirm a cast on a rune that is going away and then run main tasks on released tasks. Calling the cancel method at the top of Release closes that path. It is a no-op in the Idle and Confirmed phases, so Release behaves exactly as before when no selection is pending.

For callers I expose two read-only properties. IsCasting is true in any phase but Idle. IsAwaitingTarget is true only in SelectingTarget. IsCasting describes the old flag's meaning, so a UI can grey out the rune button. IsAwaitingTarget tells the battle layer whether a cancel will succeed before it tries. Neither changes existing names, and every current call in Immortal and RuneFactory still compiles and behaves the same.

One edge case remains. The selection callback is a single cached delegate, `_onTargetSelected`, and the code keeps it cached that way. So after a cancel followed by a new Cast, a very late callback from the first selection cannot be told apart from the second. BattleSystem probably holds only one active selection and replaces it when SelectMonsterUnit is called again, so this should not arise in practice. Tagging selections would mean allocating per cast or changing the BattleSystem signature, and that does not fit this class. A second edge case is a non-manual target type. Cast goes straight from Idle to Confirmed, so cancel always returns false for those runes, which is correct because there is nothing to back out of.

The header comment at the top of the file describes Cast as blocking re-entry with `_isCasting` and Release as only undoing passives. Both statements become false, so I rewrite that paragraph to mention cancellation, the ignored late selection and the cancel in Release. The constructor's initial `_isCasting = false` becomes an explicit Idle.

A test should pin down several cases. First, Cast on an EnemyOne rune followed by cancel returns true, and IsCasting and IsAwaitingTarget are then false. Second, a second Cast after that cancel starts selection again instead of returning early. Third, invoking the selection callback after a cancel does not trigger OnRuneCasted, and ManualTarget stays null. Fourth, cancel after the target has been chosen, or on a rune whose target type needs no manual selection, returns false and leaves IsCasting true until the last task completes. Fifth, when SelectMonsterUnit returns false, the rune is idle again and Cast is usable. Finally, after all tasks complete, the rune is idle and ManualTarget is null, as before.

@@ -1,10 +1,12 @@
 /*
  * A sword's rune holds up to three tasks built from one skill record and drives casting. Adding a
  * task runs its once-passive step at once, and RunRoundPassive forwards each round to every task.
- * Cast blocks re-entry with _isCasting, may ask BattleSystem to pick a target monster, then
- * reports OnRuneCasted. ContinueCast starts every task's main coroutine, and after all of them
- * call back, the manual target is cleared, casting ends and OnRuneCompleted is raised. Release
- * lets each task undo its passive effects.
+ * Cast blocks re-entry while a cast is in progress, may ask BattleSystem to pick a target
+ * monster, then reports OnRuneCasted. CancelCast abandons a cast still waiting for its target,
+ * and a selection arriving afterwards is ignored. ContinueCast starts every task's main
+ * coroutine, and after all of them call back, the manual target is cleared, casting ends and
+ * OnRuneCompleted is raised. Release cancels a pending selection and lets each task undo its
+ * passive effects.
  */
 using System;
 using ImmortalSword.Battle.Buff;
@@ -33,7 +35,21 @@
         
         private int _taskCount;
         private int _completeCount;
-        private bool _isCasting;
+        private CastPhase _phase;
+
+        /// <summary>
+        /// Where a cast stands. Only a cast still waiting for its target can be cancelled; once
+        /// BattleSystem has been told about the cast, it runs until the last task completes.
+        /// </summary>
+        private enum CastPhase
+        {
+            /// <summary>No cast in progress; Cast may start one.</summary>
+            Idle,
+            /// <summary>Waiting for the player to pick a monster.</summary>
+            SelectingTarget,
+            /// <summary>Reported to BattleSystem; ends when the last task completes.</summary>
+            Confirmed
+        }
 
         
         public TargetType TargetType => (TargetType)_data.target_1;
@@ -45,6 +61,14 @@
         public uint Id => _data.id;
         public Sword Sword => _sword;
         public MonsterUnit ManualTarget => _manualTarget;
+        /// <summary>
+        /// True from Cast until the last task completes, or until a pending cast is cancelled.
+        /// </summary>
+        public bool IsCasting => _phase != CastPhase.Idle;
+        /// <summary>
+        /// True while the cast waits for a target and can still be cancelled.
+        /// </summary>
+        public bool IsAwaitingTarget => _phase == CastPhase.SelectingTarget;
         public uint Effect { get; }
         public uint HitEffect { get; }
         public uint SwordEffect { get; }
@@ -58,7 +82,7 @@
             _onTargetSelected = OnTargetSelected;
             _onTaskComplete = OnTaskComplete;
             _manualTarget = null;
-            _isCasting = false;
+            _phase = CastPhase.Idle;
             Effect = data.effect_3d;
             HitEffect = data.effect_3d_hit;
             SwordEffect = data.skill_effect;
@@ -67,6 +91,9 @@
 
         public void Release()
         {
+            // A pending target selection must not confirm a cast on a released rune.
+            CancelCast();
+            
             for (var i = 0; i < _taskCount; ++i)
             {
                 _tasks[i].Release();
@@ -105,18 +132,19 @@
             if (TargetType != TargetType.EnemyOneExceptBoss)
                 flag |= (1 << 1);
             
-            // If selection cannot start, casting is reset so Cast can be called again.
+            // The phase is set before selection starts, in case the selection reports its target
+            // straight away. If selection cannot start, the cast goes back to idle so Cast can be
+            // called again.
+            _phase = CastPhase.SelectingTarget;
             if (!BattleSystem.SelectMonsterUnit(flag, _onTargetSelected))
-                _isCasting = false;
+                _phase = CastPhase.Idle;
         }
         
         public void Cast()
         {
-            if (_isCasting) 
+            if (_phase != CastPhase.Idle) 
                 return;
             
-            _isCasting = true;
-            
             if (NeedManualSelect())
             {
                 ManualSelectTarget();
@@ -127,14 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a cast that is still waiting for its target, so Cast can be called again.
+        /// Returns false and changes nothing when no cast is pending, or once the target has been
+        /// chosen and the cast has been reported to BattleSystem.
+        /// </summary>
+        public bool CancelCast()
+        {
+            if (_phase != CastPhase.SelectingTarget)
+                return false;
+
+            _manualTarget = null;
+            _phase = CastPhase.Idle;
+            return true;
+        }
+
         private void OnTargetSelected(Unit unit)
         {
+            // A selection that arrives after the cast was cancelled or released is dropped, so it
+            // cannot report a cast the player backed out of.
+            if (_phase != CastPhase.SelectingTarget)
+                return;
+
             _manualTarget = unit as MonsterUnit;
             ConfirmCast();
         }
 
         private void ConfirmCast()
         {
+            _phase = CastPhase.Confirmed;
             BattleSystem.OnRuneCasted(Id);
         }
 
@@ -161,7 +210,7 @@
             if (_completeCount == _taskCount)
             {
                 _manualTarget = null;
-                _isCasting = false;
+                _phase = CastPhase.Idle;
                 BattleSystem.OnRuneCompleted();
             }
         }
